When the player has reached a missions level with no missions left, the store crashes. The skip-mission entries look up the mission for the current level without checking that it exists. The lookup throws during the store's Awake and leaves the list half built. The touch area is never sized, and closing all entries later hits the missing ones. The store should still open normally at any missions level. A skip entry whose mission does not exist should not appear, and the other entries and touch area should lay out as if it were never there.

CreateItens builds one prefab instance per entry in storeItems. For the three skip-mission entries it configures the entry from MissionManager.MISSIONS. The index is storageManager.GetMissionsLevel() * 3, plus 1 or 2 for the second and third skip entries. The comment inside that switch already states the constraint: the level must stay below MISSIONS.Length / 3. Nothing in the code enforces it. A player who has completed the last mission level, or who has a saved level beyond the table, reaches an index past the end of MISSIONS and the indexer throws.

That throw does more damage than a single broken entry. It happens inside Awake, in the middle of the loop. Every slot of storeItemsGameObjects after the failing one stays null, and the BoxCollider setup at the end of CreateItens never runs. Instance has already been assigned at the top of Awake, so StoreItemMonobehaviour still reaches this object. CloseAllItems walks storeItemsGameObjects and calls GetComponent on each slot, so it fails on the first null. The store ends up both incomplete and partly unresponsive to touch.

Here is an example. Say MISSIONS holds nine missions and GetMissionsLevel returns 3. SkipMission1 reads MISSIONS[9], which is out of range. At level 2 the same entry reads MISSIONS[6] and works. The table length also need not be a multiple of three. With ten missions at level 3, SkipMission1 (index 9) is fine but SkipMission2 (index 10) throws. So the check has to be made per skip entry, not once per level.

For a skip entry without a mission there is nothing meaningful to show: no description and no price. Leaving the entry out is the honest result. I considered two alternatives. Falling back to the entry's TextDescription and TextPrice would show a purchasable "skip" that skips nothing, and the purchase logic elsewhere probably assumes a real mission behind it. Clamping the index to the last mission would advertise the wrong mission at the wrong price.

How to leave the entry out matters because of index bookkeeping. RearrangeStoreItems finds an item's position with storeItems.FindIndex and uses that position directly into storeItemsGameObjects. The comment in the loop says the two arrays line up index for index. If CreateItens simply skipped instantiation with a continue, it would leave a null hole in storeItemsGameObjects. It would also leave a gap of SPACE_BETWEEN_ITEMS in the layout, because the y position is computed from i. So I filter the list before anything is built. Awake sets storeItems to only the entries that can be displayed. CreateItens, the collider sizing, RearrangeStoreItems and CloseAllItems then all work on one consistent list without further changes.

The filtering produces a new List rather than removing from ItemList.Instance.storeItems. That list is shared through a singleton and other scenes probably read it. Mutating it would permanently hide skip entries for the rest of the session, even after the missions level changed. It would also break the next store scene once the level became valid again. A copy also means this creator's indexes cannot drift if someone changes the shared list after Awake. The game objects were built once, so keeping a private snapshot is the consistent choice anyway.

To keep the mission-index rule in one place, I replace the three nearly identical switch cases with two small helpers. One tells whether an item is a skip-mission item. The other gives the MISSIONS index for a skip item at a given level, using the same offsets 0, 1 and 2 as today. A third helper checks that an index falls inside MISSIONS, rejecting negatives as well as anything at or past Length. The filter and the configuration branch both call these helpers, so they cannot disagree about which mission an entry shows. I keep "is it a skip item" separate from "what is its index" on purpose. Using -1 as a "not a skip item" marker would go wrong if GetMissionsLevel ever returned a negative level: SkipMission3 at level -1 would compute -1 and be mistaken for an ordinary item.

In CreateItens the level is now read once before the loop instead of six times inside it. The filter in Awake reads it from the same StorageManager.Instance that CreateItens already relies on, right before CreateItens runs. Both therefore see the same level. The configuration branch for skip items still fills only the first description and price slot, with string.Empty and -1 in the other two, exactly as now. Ordinary items still receive TextDescription and TextPrice unchanged. The double-coins z of -4, the parenting, the layer change and the per-entry position are all left as they are.

The collider follows automatically, because it is computed from storeItems.Count. That count is now the number of shown entries. Take six entries where the three skip items are dropped. The collider is sized for three entries: centre y 1.0375 - 0.5625 = 0.475 and height 0.3875 * 3 = 1.1625. Previously this case never got that far, because it threw first. When every mission exists, the filtered list equals the original list in the same order. Positions, collider centre (0.2875 with four entries) and height (1.55) are identical to today. I update the collider comment to say it counts shown entries.

The comment about missions living in groups of three moves onto the lookup in the skip branch. There it now says the filtered list guarantees an in-range index, replacing the old warning that the level must stay low. In RearrangeStoreItems the FindIndex comment gains a note: a skip entry left out for lack of a mission is not in the list either. No game object is created for it, so its StoreItemMonobehaviour never exists and never calls RearrangeStoreItems with it. The field itself gets a short comment that it holds only the shown entries, so nobody later assigns the shared list back to it.

Callers keep the same contract. StoreItemMonobehaviour calls RearrangeStoreItems with its own Item and an offset, and calls CloseAllItems. Both still behave as before for every entry that exists. No public member changes name or signature. Instance is still assigned first in Awake, so the execution-order workaround described above the property still holds.

A test should cover four cases. At a level inside the table, all three skip entries must appear with MISSIONS[level * 3 + k] descriptions and prices, and the collider must match the full count. At a level just past the table, the store must build without an exception and without skip entries, with the other entries packed from y 0.7 downward in steps of 0.38. A table whose length is not a multiple of three should show the partially available skip entries. Finally, opening an entry that sits after a hidden skip entry should move only that entry and the entries that follow it.

@@ -19,6 +19,8 @@
     private const float SPACE_BETWEEN_ITEMS = 0.38f;
 
     private GameObject[] storeItemsGameObjects;
+    // Holds only the entries that are actually shown, in display order; skip items without a
+    // mission to skip are left out so that indexes here always match storeItemsGameObjects.
     private List<StoreItem> storeItems = new List<StoreItem>();
 
     //Using the singleton pattern here because this script is executed before the GameManager. This causes some trouble with the GameManager being initialized after it is used in some cases.
@@ -35,7 +37,8 @@
     {
         Instance = this;
 
-        storeItems = ItemList.Instance.storeItems;
+        // A filtered copy is used so the shared list in ItemList stays untouched for other scenes.
+        storeItems = GetDisplayableStoreItems(ItemList.Instance.storeItems);
         CreateItens();
     }
 
@@ -44,49 +47,59 @@
     }
 
     /// <summary>
+    /// Builds the list of items that can be shown in the store. Skip items are only shown while there is a mission for them to skip.
+    /// </summary>
+    /// <param name="allItems">Every item configured for the store.</param>
+    private List<StoreItem> GetDisplayableStoreItems(List<StoreItem> allItems)
+    {
+        int missionsLevel = StorageManager.Instance.GetMissionsLevel();
+        List<StoreItem> displayableItems = new List<StoreItem>();
+
+        foreach(StoreItem item in allItems)
+        {
+            if(!IsSkipMissionItem(item.Item) || IsMissionIndexValid(GetSkipMissionIndex(item.Item, missionsLevel)))
+            {
+                displayableItems.Add(item);
+            }
+        }
+
+        return displayableItems;
+    }
+
+    /// <summary>
     /// Creates the items that will be shown in the store scene.
     /// </summary>
     private void CreateItens()
     {
         StorageManager storageManager = StorageManager.Instance;
+        int missionsLevel = storageManager.GetMissionsLevel();
         storeItemsGameObjects = new GameObject[storeItems.Count];
 
         // Entry i sits SPACE_BETWEEN_ITEMS lower than entry i-1, so the third entry (i = 2) starts
         // at y = 0.7 - 0.76 = -0.06.
         for(int i = 0; i < storeItems.Count; i++){
             GameObject storeItem = (GameObject)Instantiate(PrefabStoreItem);
+            StoreItemMonobehaviour storeItemBehaviour = storeItem.GetComponent<StoreItemMonobehaviour>();
 
             //If it are the skip items we need some particular logic because we need to display the current mission's price and description.
-            switch(storeItems[i].Item)
-            {
-                // Each mission level owns three consecutive missions; at level 2 the skip items
-                // read MISSIONS[6], [7] and [8], so the level must stay below MISSIONS.Length / 3.
-                case Enums.StoreItems.SkipMission1:
-                    // Only the first description and price slot is filled; the other two get an
-                    // empty string and -1.
-                    storeItem.GetComponent<StoreItemMonobehaviour>().ConfigureItem(storeItems[i].TextTitle, storeItems[i].TextPack, storeItems[i].ItemType, storeItems[i].SpriteName,
-                                                                                   new string[]{MissionManager.MISSIONS[(storageManager.GetMissionsLevel() * 3)].Description, string.Empty, string.Empty}, 
-                                                                                   new int[]{MissionManager.MISSIONS[(storageManager.GetMissionsLevel() * 3)].Price, -1, -1}, storeItems[i].Item);
-                    break;
-
-                case Enums.StoreItems.SkipMission2:
-                    storeItem.GetComponent<StoreItemMonobehaviour>().ConfigureItem(storeItems[i].TextTitle, storeItems[i].TextPack, storeItems[i].ItemType, storeItems[i].SpriteName,
-                                                                                   new string[]{MissionManager.MISSIONS[(storageManager.GetMissionsLevel() * 3 + 1)].Description, string.Empty, string.Empty}, 
-                                                                                   new int[]{MissionManager.MISSIONS[(storageManager.GetMissionsLevel() * 3 + 1)].Price, -1, -1}, storeItems[i].Item);
-                    break;
-
-                case Enums.StoreItems.SkipMission3:
-                    storeItem.GetComponent<StoreItemMonobehaviour>().ConfigureItem(storeItems[i].TextTitle, storeItems[i].TextPack, storeItems[i].ItemType, storeItems[i].SpriteName,
-                                                                                   new string[]{MissionManager.MISSIONS[(storageManager.GetMissionsLevel() * 3 + 2)].Description, string.Empty, string.Empty}, 
-                                                                                   new int[]{MissionManager.MISSIONS[(storageManager.GetMissionsLevel() * 3 + 2)].Price, -1, -1}, storeItems[i].Item);
-                    break;
-
+            if(IsSkipMissionItem(storeItems[i].Item))
+            {
+                // Each mission level owns three consecutive missions; skip items whose mission does
+                // not exist were left out of storeItems, so this index always falls inside MISSIONS.
+                int missionIndex = GetSkipMissionIndex(storeItems[i].Item, missionsLevel);
+
+                // Only the first description and price slot is filled; the other two get an
+                // empty string and -1.
+                storeItemBehaviour.ConfigureItem(storeItems[i].TextTitle, storeItems[i].TextPack, storeItems[i].ItemType, storeItems[i].SpriteName,
+                                                 new string[]{MissionManager.MISSIONS[missionIndex].Description, string.Empty, string.Empty},
+                                                 new int[]{MissionManager.MISSIONS[missionIndex].Price, -1, -1}, storeItems[i].Item);
+            }
+            else
+            {
                 // Items other than the skip items show the text and prices stored in the list
                 // unchanged.
-                default:
-                    storeItem.GetComponent<StoreItemMonobehaviour>().ConfigureItem(storeItems[i].TextTitle, storeItems[i].TextPack, storeItems[i].ItemType, storeItems[i].SpriteName, 
-                                                                                       storeItems[i].TextDescription, storeItems[i].TextPrice, storeItems[i].Item);
-                    break; 
+                storeItemBehaviour.ConfigureItem(storeItems[i].TextTitle, storeItems[i].TextPack, storeItems[i].ItemType, storeItems[i].SpriteName,
+                                                 storeItems[i].TextDescription, storeItems[i].TextPrice, storeItems[i].Item);
             }
 
             // Parenting before setting localPosition makes the position relative to this column
@@ -116,13 +129,47 @@
         //Configuring the collider of this game object so that the touches can be correctly detected.
         BoxCollider collider = GetComponent<BoxCollider>();
 
-        // The collider grows with the entry count; with 4 entries the centre y is 1.0375 - 0.75 =
-        // 0.2875 and the height is 1.55.
+        // The collider grows with the number of entries actually shown, so hidden skip items add no
+        // empty space; with 4 shown entries the centre y is 1.0375 - 0.75 = 0.2875 and the height is 1.55.
         collider.center = new Vector3(ITEM_COLLIDER_CENTER_X, ITEM_COLLIDER_INITIAL_POS - (ITEM_COLLIDER_CENTER_Y * storeItems.Count), collider.center.z);
         collider.size = new Vector3(ITEM_COLLIDER_SIZE_X, ITEM_COLLIDER_SIZE_Y * storeItems.Count, collider.size.z);
     }
 
     /// <summary>
+    /// Tells whether the item is one of the skip mission items.
+    /// </summary>
+    private bool IsSkipMissionItem(Enums.StoreItems item)
+    {
+        return item == Enums.StoreItems.SkipMission1 || item == Enums.StoreItems.SkipMission2 || item == Enums.StoreItems.SkipMission3;
+    }
+
+    /// <summary>
+    /// Returns the position in MissionManager.MISSIONS of the mission a skip item refers to at the given missions level.
+    /// </summary>
+    private int GetSkipMissionIndex(Enums.StoreItems item, int missionsLevel)
+    {
+        switch(item)
+        {
+            case Enums.StoreItems.SkipMission2:
+                return missionsLevel * 3 + 1;
+
+            case Enums.StoreItems.SkipMission3:
+                return missionsLevel * 3 + 2;
+
+            default:
+                return missionsLevel * 3;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether there is a mission at the given position of MissionManager.MISSIONS.
+    /// </summary>
+    private bool IsMissionIndexValid(int missionIndex)
+    {
+        return missionIndex >= 0 && missionIndex < MissionManager.MISSIONS.Length;
+    }
+
+    /// <summary>
     /// Recursively moves the object and all of its children to the GUI layer.
     /// </summary>
     /// <param name="obj">The object to have all of its children recursively changed.</param>
@@ -142,7 +189,8 @@
     public void RearrangeStoreItems(Enums.StoreItems item, float amountToMoveY)
     {
         // FindIndex returns -1 when the item is not in the list, and the loop would then read
-        // index -1 and throw.
+        // index -1 and throw. The list holds only shown entries, so a skip item hidden because its
+        // mission does not exist is not found either; no game object exists to call this for it.
         int itemIndex = storeItems.FindIndex(element => element.Item == item);
         
         // The changed entry and every entry after it move by the same amount, so the gaps between
